The prisoner event tests show that an event can be abandoned and then started again. They never check that the restarted event can still be won. They also never check that such a win counts toward unlocking event seven. Both are what a player does: walk off, come back, finish the job. If abandoning left stale state behind, or the script counted starts instead of wins, the last event could unlock too early or never, and no test would notice. Add coverage that follows an event through abandonment, restart and victory to the event-seven unlock.

Today the abandonment test stops at the restart. It moves the player to `-557.8621f + 120`, outside event one's leave zone. It checks the stop and abandon notices, the deleted peds and the rebuilt Rampage marker. Then it puts the player back on `markers[0].Position` and only checks that "Notify: A Prisoner Event Has Started" shows again. Nothing after that restart is covered. The event-seven test wins all six events in a loop, but each of them is started and won exactly once.

So the unlock rule has only been checked on the simplest path. Two faults could slip through. One is a script that keeps some per-event flag set when an event is abandoned, so the restarted event cannot be won. The other is a script that counts event starts instead of wins. Under the second, event one started twice would bring the unlock notice on event five's win instead of event six's. The present loop, `Assert.Equal(won == 6, Shown().Contains(unlocked))` over `won` from 1 to 6, would pass in both cases, because it never restarts anything.

I want one new fact, and it follows a player through the whole path. Start event one, abandon it at +120, win it after the restart, then win events two to six. The checks are that the restarted win shows "Notify: Prisoner Event Completed", and that the unlock notice appears on the sixth win and not before. Take that second check step by step. After event one and events two to five there are five wins, so no notice. Event six makes the sixth win and brings it. Under a start-counting script, the notice would appear one win early and the assertion would fail.

The win steps are the same in both tests: put the player on the marker, tick, `KillHostiles`, tick. So I pull them into a small static helper next to `StartEventOne` and `EventOnePeds`, taking the script, the markers and an index. The existing loop then calls it with `won - 1` and keeps its exact assertion. Its comment shrinks but still says that the notice appears only on the sixth win. The unlock text is needed by both tests, so the local `unlocked` constant becomes a class-level `Unlocked` beside `Theme`. The later `Assert.DoesNotContain` uses that name too. No check in the existing test is dropped or loosened.

I could instead extend the abandonment test past its last line. But that test is about leaving the zone, and stretching it into a six-event run would blur what it pins down. A separate fact keeps each failure pointing at one rule.

Indexing `markers[0].Position` after abandonment matches what the existing tests already rely on. The original blip for event one no longer exists once the event starts, yet the abandonment test reads its position to walk back. The rebuilt marker sits at that same place, so standing on it starts the event again.

Some details of ordering matter. After the abandon tick I drain `Shown()` so only later messages are checked. For the restarted win I use `Assert.Contains`, because that batch holds the start notice, the theme sounds and the completion notice together. I do not assert on the guard fields after the restart. Whether the script reuses or reassigns them is its own business, and this test is about the completion and the count.

One risk with the loop is that the player jumps straight from one won event's marker to the next. The existing event-seven test already does exactly that, so the sequence is known to start each event cleanly. The new test adds only the abandonment detour at the front.

@@ -8,6 +8,7 @@
     public class EventTests : TestHost
     {
         const string Theme = @"C:\TerminatorMp3s\DYNAMICTHEME1.wav";
+        const string Unlocked = "Notify: You Have Unlocked Prisoner Event 7";
         /// <summary>
         /// Where event seven's marker and zone are, as the last test checks.
         /// </summary>
@@ -43,6 +44,15 @@
             return new[] { s.RETLS1, s.RETLS2, s.REPLS1, s.REPLS2, s.REPLS3, s.REPLS4, s.REPLS5, s.REPLS6 };
         }
 
+        /// <summary>Starts the event on markers[index], kills its guards and ticks to win it.</summary>
+        static void WinEvent(TerminatorEvents.TerminatorEvents script, Blip[] markers, int index)
+        {
+            Game.Player.Character.Position = markers[index].Position;
+            Tick(script);
+            KillHostiles();
+            Tick(script);
+        }
+
         [Fact]
         public void SixStartMarkersShowFromLoadWithTheRampageSprite()
         {
@@ -161,21 +171,17 @@
             // No guards are made while the event is locked, so the field stays null.
             Assert.Null(script.RETLS16); // locked, even with the player in its zone
 
-            const string unlocked = "Notify: You Have Unlocked Prisoner Event 7";
             Blip[] before = World.GetActiveBlips();
             for (int won = 1; won <= 6; won++)
             {
-                // Each pass starts event won on its marker, kills its guards and ticks to win it;
-                // the unlock notice appears only on the sixth win.
-                Game.Player.Character.Position = markers[won - 1].Position;
-                Tick(script);
-                KillHostiles();
-                Tick(script);
-                Assert.Equal(won == 6, Shown().Contains(unlocked));
+                // Each pass wins event won on its marker; the unlock notice appears only on the
+                // sixth win.
+                WinEvent(script, markers, won - 1);
+                Assert.Equal(won == 6, Shown().Contains(Unlocked));
             }
             // A further tick does not repeat the unlock notice.
             Tick(script);
-            Assert.DoesNotContain(unlocked, Shown());
+            Assert.DoesNotContain(Unlocked, Shown());
             // Guard blips go away with their Delete and the six markers were removed as their
             // events started, so the only new blip is event seven's.
             Blip marker7 = World.GetActiveBlips().Except(before).Single();
@@ -198,5 +204,26 @@
             Tick(script);
             Assert.Contains("Notify: You Have Completed All Prisoner Events", Shown());
         }
+
+        [Fact]
+        public void AbandonedEventCanBeWonAfterRestartAndCountsOnceTowardEventSeven()
+        {
+            var script = StartEventOne(out Blip[] markers);
+            MovePlayer(-557.8621f + 120, 4.492497f, 44.37f); // outside event one's leave zone
+            Tick(script);
+            Shown();
+
+            // Event one started twice but is won once; abandoning leaves nothing that blocks the win.
+            WinEvent(script, markers, 0);
+            Assert.Contains("Notify: Prisoner Event Completed", Shown());
+
+            // Only wins count: the unlock notice comes with the sixth win, not one early because
+            // event one was started twice.
+            for (int won = 2; won <= 6; won++)
+            {
+                WinEvent(script, markers, won - 1);
+                Assert.Equal(won == 6, Shown().Contains(Unlocked));
+            }
+        }
     }
 }
